When a guild search finds nothing, the player sees the no-results notice next to an empty search box and has to retype the whole name to fix a typo. After an empty result the searched name should be back in the box, without overwriting anything typed since.

OnClickSearchGuild passes m_searchNameInput.text to SendSearchGuild and then sets the input to string.Empty. When the result is drawn and searchList.Count is 0, the only reaction is to activate m_SearchNoItemsGO. Nothing holds on to the name that was sent, so by the time the notice appears there is nothing to put back. Emptying the box is fine after a successful search, but after a failed one it discards exactly the text the player most likely wants to adjust.

The simplest alternative is to stop emptying the input on click. That would change the successful case too, where the box is clear and ready for another name today. I would rather keep the clearing and remember the name in a private string, m_pendingSearchName, set just before the request goes out. The request itself carries the same text as now. The result code takes the pending name into a local and resets the field before it looks at the count, so a name is used for one result at most, whether or not guilds were found.

Suppose the player searches for "Dragn" and no guild matches. Today the box is empty beside the notice; with the new lines it holds "Dragn" again. If the search for "Dragon" returns two guilds, the box stays empty as it does now. If the player has already begun typing "Wolf" when the empty result arrives, the input is not empty, so "Wolf" stays. A blank search has nothing to restore, and a list redraw with no search pending leaves the box alone.

One imperfect case remains: with two searches sent in quick succession, the field holds only the second name, so an empty first result puts the second name back early. Matching replies to requests would probably need something from the server, and the cost is only some leftover text, so I accept it. A test should pin the empty result, the non-empty result and the newly typed text, and also check that a second empty redraw without a new search restores nothing.

@@ -138,6 +138,11 @@
 
     // 검색용
     private UIInput m_searchNameInput = null;
+    /// <summary>
+    /// Name of the search still waiting for its result; UpdateSearchList puts it back into the
+    /// input when no guild was found.
+    /// </summary>
+    private string m_pendingSearchName = string.Empty;
     private UIScrollView m_searchListScrollView = null;
     private UIGrid m_searchListGrid = null;
     /// <summary>
@@ -699,7 +704,8 @@
     /// </summary>
     private void OnClickSearchGuild()
     {
-        GamePacketSend.SendSearchGuild(m_searchNameInput.text);
+        m_pendingSearchName = m_searchNameInput.text;
+        GamePacketSend.SendSearchGuild(m_pendingSearchName);
         m_searchNameInput.text = string.Empty;
     }
 
@@ -718,10 +724,21 @@
 
         List<GuildInfo> searchList = MyGuildManager.Instance.GetSearchGuildList();
 
+        // The pending name serves one result only, whether or not guilds were found.
+        string searchedName = m_pendingSearchName;
+        m_pendingSearchName = string.Empty;
+
         if (0 == searchList.Count)
         {
             if(null != m_SearchNoItemsGO)
                 NGUITools.SetActive(m_SearchNoItemsGO, true);
+
+            // Give the name back for correction, unless the player has already typed another one.
+            if (false == string.IsNullOrEmpty(searchedName)
+                && string.IsNullOrEmpty(m_searchNameInput.text))
+            {
+                m_searchNameInput.text = searchedName;
+            }
         }
         else
         {
